Refreshing a ranged monster that has not been disabled since its last refresh leaves it listening twice to its combat and health events. One later disable then clears only one of the two, so a reused monster keeps reacting more than once to each hit or engagement. Any number of refreshes should leave exactly one reaction per event, and a disable should leave none.

Refresh is the entry point for putting a monster into play, and the spawner calls it after handing over the monster data. Its own summary admits the weakness: movement and animation callbacks are assigned with =, so repeating that is harmless, while combat and health events are added with += and only come off in OnDisable. The rule that a disable must come between two refreshes lives in a comment, and nothing in Refresh enforces it. A refresh of a monster that is still active breaks it, and so does a repeated refresh of an inactive one, because Unity does not send OnDisable to an object that is already inactive.

The damage outlasts the second refresh, because -= takes away a single matching handler. Take OnHealthReduced. Two refreshes in a row leave two copies of our handler on it, so one hit runs the handler twice. The disable that follows takes one copy off and leaves one behind. The next refresh adds another, so the reused monster is back to two although that refresh did follow a disable. With the fix the same sequence gives one copy after the first refresh, one after the second, none after the disable and one after the next refresh. OnEnemyEngaged, OnEnemyDisengaged and OnHealthDead follow the same pattern.

The simplest cure is for Refresh to take our handlers off before it puts them on. Using -= for a handler that is not subscribed does nothing, so the first refresh of a new monster is safe. Switching these events to plain assignment, as movement and animation do, would also stop the duplicates, but it would throw away any other listener on the combat or health component, and if they are declared as C# events it would not compile. A flag remembering whether we are subscribed would work too, but it is extra state that has to stay in step with the real subscriptions, and -= needs no such help.

OnDisable already holds the four removals I need, so I move them into one private method, UnsubscribeCombatAndHealth, and call it from both places. That keeps the two lists from drifting apart. In Refresh the call goes first, ahead of RecoverFullHealth, so that a repeated refresh restores health with our handlers detached, just as a first one does. The movement and animation removals in OnDisable stay where they are, since assignment already keeps those to one listener. The summary on Refresh has to change as well, because its warning about needing a disable stops being true.

A test should refresh an active monster twice, raise each of the four events once and expect one reaction to each. It should then disable the monster and expect none, and refresh it again and expect one. A separate listener added to the health component by the test should survive all of this, which guards against anyone replacing += with assignment later.

@@ -80,6 +80,23 @@
 		//animationController
 		animationController.OnDeathAnimationComplete -= OnDeathAnimationComplete;
 
+		//rangedCombat and health
+		UnsubscribeCombatAndHealth();
+	}
+
+	// Use this for initialization
+	void Start () {
+
+
+	}
+
+	/// <summary>
+	/// Takes this controller's handlers off the combat and health events and leaves other
+	/// listeners alone. Removing a handler that is not subscribed does nothing, so this is safe
+	/// to call at any time after Awake.
+	/// </summary>
+	private void UnsubscribeCombatAndHealth()
+	{
 		//rangedCombat
 		rangedCombat.OnEnemyEngaged -= OnEnemyEngaged;
 		rangedCombat.OnEnemyDisengaged -= OnEnemyDisengaged;
@@ -89,19 +106,15 @@
 		health.OnHealthDead -= OnHealthDead;
 	}
 
-	// Use this for initialization
-	void Start () {
-
-
-	}
-
 	/// <summary>
 	/// Movement and animation callbacks are assigned with =, which replaces earlier listeners.
-	/// Combat and health events are added with += and removed in OnDisable, so each Refresh needs a
-	/// disable before the next to keep one subscription.
+	/// Combat and health events are added with +=, so the handlers of an earlier Refresh are
+	/// removed first. This keeps one subscription even when no disable came in between.
 	/// </summary>
 	public void Refresh()
 	{
+		UnsubscribeCombatAndHealth();
+
 		health.RecoverFullHealth();
 
 		WayPoints waypoints = GetComponent<WayPoints>();
